The variation screen has a row of toggles, but whichever one the player turns on, the server is always told "4xboot". The choice never leaves the client. We want the variation sent when the choice is confirmed to belong to the toggle that is on. The name for each toggle should be set in the inspector, with at least one slot offered per toggle, so designers can add variations without touching code. Scenes where nothing has been filled in, or where no toggle is on, must keep sending "4xboot" as today. The logged variation should match the one sent.

The class comment says this component lets the player choose a game variation, yet the choice has no effect on what is sent. setActiveFalse puts vtype into the "variationtype" field, and vtype is a private string that starts as "4xboot". Its own summary admits that nothing in the class changes it. The tgl array is walked in setActiveFalse only to set interactable to false, so the state of the toggles is never consulted on the way to the server.

The cause is a missing link between two things that already exist. There is an array of toggles, and there is a message with a slot for the variation, but nothing says which toggle stands for which variation name. I need to supply that mapping and then read it at the moment the message is built.

The mapping should be data, not code. Inside this class I know only one valid name, "4xboot", and inventing the others in a switch would mean guessing what the server accepts. A public string array next to tgl, matched by index, fits how the component is already configured: toggles, windows and sprites are all public fields filled from the inspector. Whoever sets up the scene writes the names that the server understands. Which names those are still has to be checked against the server.

An alternative is a public method that each toggle calls with its number to overwrite vtype, much as information_Btn takes a number. I decide against it. It needs event wiring on every toggle, it misses a toggle that starts out on and is never touched, and it fires for toggles turning off as well as on. Asking which toggle is on when the message is sent needs no wiring and cannot drift from what the screen shows.

I keep vtype unchanged as the default and never write to it. If I stored the latest choice there, a later send with no toggle on would repeat an old choice instead of "4xboot", and the fallback would depend on history. With a separate local value in setActiveFalse, each send depends only on the toggles and the configured names at that moment. The summary on vtype has to change, because it currently says that vtype is what setActiveFalse sends, and the file header says the same.

Compatibility rests on the fallback. Existing scenes have no names configured, so the new array is empty for them. The lookup returns vtype when no toggle is on, when the array is missing or shorter than the index of the active toggle, and when the entry at that index is empty. In all of those cases the message carries "4xboot", exactly as it does now. The event name "selectVariation", the "roomId" field and the field name "variationtype" stay as they are, and setActiveFalse keeps its signature for whatever button or event is bound to it.

Take three toggles with the names "4xboot", "joker" and an empty third entry, where "joker" is only my example. With the second toggle on, the present lines send "4xboot", because vtype is all they look at. Under the new lines the active index is 1, the entry is "joker", and that is what goes into "variationtype". With the third toggle on, the index is 2 and the entry is empty, so both the present and the new lines send "4xboot".

More than one toggle can be on if the scene does not group them. Probably it does, but that is a matter of scene setup and worth checking. I take the first active one in array order, which is at least predictable, and I say so in the comment. I do not want to block the send or invent an error path for it, since today's message always goes out and the game probably waits for it.

I read the choice before the loop that disables the toggles. Setting interactable does not alter isOn, so the result would be the same afterwards, but reading first makes the sequence plain: settle the choice, lock the toggles, send. The existing reason for locking them, that the player must not change the choice after it has been sent, actually gains meaning once the choice is part of the message.

Two arrays matched by index are easy to let slip apart in the inspector. To help, I let OnValidate grow the name array to the length of tgl, so every toggle has a visible slot. It only ever grows: if someone temporarily shortens tgl, the names already typed survive. New slots hold no text, which the lookup treats as not configured, so opening an old scene in the editor does not change what it sends. System.Array.Resize accepts a null array, which covers a component that has just been added, and I write the type out in full so that no extra using directive can clash with Unity names.

The log line has to follow too. It prints vtype now, and left alone it would report "4xboot" while the message says something else, which is worse than no log. I print the chosen value in the same place and with the same call, and leave the room id line beside it as it is. Changing the log level would be a separate matter.

Tests should pin the value placed in "variationtype": the second toggle on with a configured name gives that name; no toggle on gives "4xboot"; an empty entry and a name array shorter than the toggle index both give "4xboot"; two active toggles give the lower index. One more case should send twice, first with a named toggle on and then with none, and expect "4xboot" the second time, which guards the decision to leave vtype alone. For OnValidate, an array with fewer names than toggles should grow with its existing entries kept, and a longer one should stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose a game variation and view its rules. setActiveFalse disables every
- * toggle, sends selectVariation with the room id and vtype through TestSocketIO.Instance, and then
- * hides the variation canvas one second later through Invoke. information_Btn opens the info
+ * toggle, sends selectVariation with the room id and the variation of the toggle that is on through
+ * TestSocketIO.Instance, and then hides the variation canvas one second later through Invoke. The
+ * variation comes from variationTypes, or is vtype when none is set. information_Btn opens the info
  * window with a sprite chosen by number. closeinfo hides that window again, and playbutoon loads
  * the Table_screen scene asynchronously.
  */
@@ -16,13 +17,19 @@
     public class VariationToggaleManager : MonoBehaviour
     {
         public Toggle[] tgl;
+        /// <summary>
+        /// Variation names as the server expects them, matched to tgl by index. A toggle whose
+        /// entry is empty or missing sends the default in vtype.
+        /// </summary>
+        public string[] variationTypes;
         public GameObject VariationCanvas;
         public GameObject informationWin;
 
         private int cnt;
         private int k;
         /// <summary>
-        /// This is the variation sent by setActiveFalse; nothing in this class changes it from
+        /// This is the default variation. setActiveFalse sends it when no toggle is on or when the
+        /// toggle that is on has no entry in variationTypes; nothing in this class changes it from
         /// 4xboot.
         /// </summary>
         private string vtype = "4xboot";
@@ -33,17 +40,34 @@
         public static VariationToggaleManager Instance;
 
         
+        /// <summary>
+        /// Gives every toggle a slot in variationTypes while editing in the inspector. The array
+        /// only grows, so names are not lost when tgl is shortened for a moment.
+        /// </summary>
+        private void OnValidate()
+        {
+            int slots = variationTypes == null ? 0 : variationTypes.Length;
+            if (tgl == null || slots >= tgl.Length)
+            {
+                return;
+            }
+
+            System.Array.Resize(ref variationTypes, tgl.Length);
+        }
+
         private void Awake()
         {
             Instance = this;
         }
 
         /// <summary>
-        /// Disabling all toggles first keeps the player from changing the choice after it has been
-        /// sent.
+        /// Sends the variation of the toggle that is on. Disabling all toggles first keeps the
+        /// player from changing the choice after it has been sent.
         /// </summary>
         public void setActiveFalse()
         {
+            string chosenType = GetChosenType();
+
             for (int i = 0; i < tgl.Length; i++)
             {
                 tgl[i].interactable = false;
@@ -51,14 +75,45 @@
 
             JSONObject roomData = new JSONObject();
             roomData.AddField("roomId", DataManager.Instance.roomId);
-            Debug.LogError(vtype);
+            Debug.LogError(chosenType);
             Debug.LogError(DataManager.Instance.roomId);
-            roomData.AddField("variationtype", vtype);
+            roomData.AddField("variationtype", chosenType);
             TestSocketIO.Instance.SendData("selectVariation", roomData, "");
             // FalseVariation is invoked by name, so renaming that method would stop the canvas
             // from hiding without any compile error.
             Invoke("FalseVariation", 1);
 
+        }
+
+        /// <summary>
+        /// Returns the index in tgl of the first toggle that is on, or -1 when none is.
+        /// </summary>
+        private int GetChosenIndex()
+        {
+            for (int i = 0; i < tgl.Length; i++)
+            {
+                if (tgl[i].isOn)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the variation name set for the toggle that is on, or vtype when there is none.
+        /// </summary>
+        private string GetChosenType()
+        {
+            int chosen = GetChosenIndex();
+            if (chosen < 0 || variationTypes == null || chosen >= variationTypes.Length)
+            {
+                return vtype;
+            }
+
+            // An empty slot means the toggle has not been configured yet.
+            return string.IsNullOrEmpty(variationTypes[chosen]) ? vtype : variationTypes[chosen];
         }
 
         /// <summary>
